Loading a map tile from bad location data leaves it half-built. When the key is missing, the key is a single character, or the entry's type text is not an exact `LocationType` name, `SetLocationType` throws partway through. By then the tile's children are already queued for destruction and its components are reset, but its type and floor still belong to the old tile. Passability and map colour then disagree with what the player sees.

Rebuilding a tile should be all-or-nothing. An entry with an unusable key, type, id or sprite should leave the tile untouched and report why. Callers should be able to tell whether the tile took the new data.

`SetLocationType` does its work in one pass that tears the tile down before it has looked at the data. It queues every child for destruction first. It then reads `locationData[1]` into an unused `rand`. After that it switches off `ShrineManager` and `Settlement`, resets the animator bools and clears the sprite and `_TerrainType`. Only then does it index `MapLoader.Instance()._LocationData` with the key, load the sprite and run `System.Enum.Parse` on the type text. The lookup and the parse can each throw, and both run after the reset has started.

Take a key that is present but whose entry has type text "town" in lower case. Today the children are queued for destruction and both components are disabled. `id` is overwritten with the new entry's id. The sprite becomes the town sprite and `_TerrainType` becomes "town". Then `Enum.Parse` throws, because the text does not exactly name a member. `_location` keeps its old value, say `Mountain`, and the floor's sorting order and colour are never touched. So `Passable` still answers false for a tile that now shows a town, and `Settlement` stays disabled. This holds even though the switch at the end would have enabled it.

A second case is a key of one character, such as "T". `locationData[1]` throws an index exception before the dictionary is even consulted. The children are already queued for destruction, and the tile never reaches the lookup at all. `rand` is never read, so this line does nothing except add a way for the method to fail.

The fix I want is to split the method into three phases: decide, reset, apply. Deciding must not change anything. Only an accepted entry reaches the reset. `SetLocationType` keeps its name and its `void` signature, since other code probably calls it as a plain statement. It delegates to a new public `TrySetLocationType(string, out string)`. That method returns whether the tile took the data and, if not, the reason. When the try fails, `SetLocationType` writes one `Debug.LogWarning` with the tile's name, its kept `_location` and the reason, passing `this` as context so the warning selects the object in the editor. I prefer a bool-returning variant to letting exceptions escape. A failed tile is a data problem, and one bad entry should not abort whatever loop is placing the map.

One alternative is to wrap the existing body in a try/catch and restore state in the catch. That would mean snapshotting the children, both component flags, the animator bools, the sprite, `_TerrainType`, `id` and the settlement data. Children queued with `Destroy` cannot be un-queued anyway. Checking before touching anything is simpler and actually correct, so the validation has to cover everything the apply step could trip over.

Validation rejects a null or empty key, and a tile whose parent is missing or has fewer than two children, because the floor is taken from `transform.parent.GetChild(1)`. It rejects a key that `_LocationData` does not hold. It also rejects type text that is empty or not an exact member name, tested with `System.Enum.IsDefined(typeof(LocationType), location.type)`. With a string argument that check is an exact, case-sensitive name match, which is what the existing comment already claimed `Enum.Parse` enforced. One case that tightens is numeric type text, which `Enum.Parse` would have accepted. Data here is named by type text, so rejecting bare numbers is the intended meaning rather than a loss.

The id needs its own check. `GetMapColour` falls back to `MapLoader.Instance()._LocationData[id].mapColor`, keyed by `id` rather than by the key passed in. An entry whose id is not itself a key would load fine today and then throw whenever the map is rearranged and no status colour applies. I check it up front, so a tile can only hold an id that `GetMapColour` can resolve.

The sprite is the last check. Today a wrong `file` silently yields a null sprite and an invisible tile. I load it once during validation, with the same path prefix as before, and reject the entry if it comes back null. The loaded sprite is then handed to the apply step, so the resource is not loaded twice.

For the key lookups I add `HasLocationData`, which indexes `_LocationData` and catches `KeyNotFoundException`. The file only ever uses the indexer on `_LocationData`. It is probably a dictionary, whose indexer throws exactly that exception, so catching it relies on nothing the file does not already use. The null key is ruled out beforehand, since a dictionary would throw a different exception for it. I reference the exception by its full name so no new using directive is needed.

The old body then becomes `ResetLocation`, keeping the child destruction, the floor lookup, the component and animator reset, the scale and the fresh `SettlementData`. The only loss is the `rand` parse. The floor comment there stays true, now as a precondition that validation guarantees. `ApplyLocationData` takes the rest: it re-reads the entry, sets `id`, assigns the validated sprite, appends the type to `_TerrainType` and parses `_location`. The floor colour, the animation and the settlement/shrine switch that follow are unchanged. The comment on the parse moves from "throws unless" to noting that validation has already made it safe. The comment after the switch says the components stay disabled by `ResetLocation` instead of by "the reset above", which would now point at nothing.

The order of effects for a good entry does not change. Children are destroyed, components reset, then data applied, exactly as before. For the lower-case "town" entry, the new lines return "the type 'town' of ... names no LocationType". The tile keeps its children, its `Mountain` type, its sprite, its id and its floor, and `Passable` and `GetMapColour` still agree with what is on screen. For the key "T", the lookup decides: if the loader holds "T", the tile now loads normally instead of crashing on `locationData[1]`. If it does not, the tile is left alone with a missing-key warning.

Several comments have to follow, and I treat each as part of the same change. The header paragraph now describes the check-then-apply order. The `_location` summary says an unnamed type is rejected, so the value cannot drift from the sprite and floor. The `id` summary says the id must itself be a key. The `GetMapColour` fallback comment notes that validation guarantees the id lookup.

A test should pin down, for each rejected case, that nothing moves. Those cases are a missing key, lower-case type text, an id that is not a key, and a file with no sprite. In each, the child count, `_location`, `id`, `_TerrainType`, the sprite and both component flags must be identical before and after, and `TrySetLocationType` must return false with a non-null reason. For a valid Town entry it should return true with a null reason and enable `Settlement`. A one-character key present in the data should load without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one map tile that is rebuilt from loaded location data, shifted back into a window when
- * the map is rearranged, and asked for its map colour. SetLocationType clears the tile's children
- * and component state, looks the data up in MapLoader, then enables either Settlement or
- * ShrineManager to match the parsed type. OnArrangeMap runs through an EventManager subscription
+ * the map is rearranged, and asked for its map colour. SetLocationType first checks the entry in
+ * MapLoader (key, type name, id and sprite) and keeps the tile as it was, with a warning, if any
+ * of it is unusable. Only an accepted entry clears the tile's children and component state, is
+ * applied, and enables either Settlement or ShrineManager to match its type. OnArrangeMap runs
+ * through an EventManager subscription
  * made in Start. It saves visited settlement or shrine data to MapHolder before moving the parent,
  * then paints the cell through MapScreenManager using GetMapColour.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Set from the data's type text, this value decides passability, the floor's sorting order and
-    /// which of Settlement or ShrineManager is enabled.
+    /// which of Settlement or ShrineManager is enabled. An entry whose type text names no
+    /// LocationType member is rejected whole, so this never goes out of step with the sprite.
     /// </summary>
     public LocationType _location;
 
@@ -37,6 +40,7 @@
     public string _TerrainType;
     /// <summary>
     /// Copied from the loaded entry and later used as the key into _LocationData in GetMapColour.
+    /// An entry whose id is not itself a key of _LocationData is rejected before it is applied.
     /// </summary>
     public string id;
 
@@ -83,7 +87,101 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the tile from the loaded entry stored under locationData. An unusable entry leaves
+    /// the tile as it was and reports the reason as a warning.
+    /// </summary>
+    /// <param name="locationData">The key into MapLoader's _LocationData</param>
     public void SetLocationType(string locationData)
+    {
+        string error;
+        if (!TrySetLocationType(locationData, out error))
+        {
+            Debug.LogWarning("Location " + name + " kept its " + _location + " tile: " + error, this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the entry stored under locationData before touching the tile. Only when the key, the
+    /// type name, the id and the sprite are all usable is the tile cleared and rebuilt; otherwise
+    /// children, components, sprite and type stay exactly as they were.
+    /// </summary>
+    /// <param name="locationData">The key into MapLoader's _LocationData</param>
+    /// <param name="error">Why the entry was rejected, or null when it was applied</param>
+    /// <returns>True when the tile now holds the new entry</returns>
+    public bool TrySetLocationType(string locationData, out string error)
+    {
+        Sprite sprite;
+        error = ValidateLocationData(locationData, out sprite);
+        if (error != null)
+            return false;
+
+        ResetLocation();
+        ApplyLocationData(locationData, sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for every reason the entry could not be applied, without changing the tile.
+    /// </summary>
+    /// <param name="locationData"></param>
+    /// <param name="sprite">The entry's landscape sprite, or null when the entry is rejected</param>
+    /// <returns>The reason for rejecting the entry, or null when it can be applied</returns>
+    private string ValidateLocationData(string locationData, out Sprite sprite)
+    {
+        sprite = null;
+
+        if (string.IsNullOrEmpty(locationData))
+            return "no location key was given";
+
+        // ResetLocation takes the floor from the parent's child at index 1.
+        if (transform.parent == null || transform.parent.childCount < 2)
+            return "the parent has no floor at child index 1";
+
+        if (!HasLocationData(locationData))
+            return "no loaded location data uses the key '" + locationData + "'";
+
+        var location = MapLoader.Instance()._LocationData[locationData];
+
+        // Only an exact, case sensitive LocationType member name is accepted.
+        if (string.IsNullOrEmpty(location.type) || !System.Enum.IsDefined(typeof(LocationType), location.type))
+            return "the type '" + location.type + "' of '" + locationData + "' names no LocationType";
+
+        // GetMapColour looks the tile up again by its id, so the id has to be a key as well.
+        if (string.IsNullOrEmpty(location.id) || !HasLocationData(location.id))
+            return "the id '" + location.id + "' of '" + locationData + "' is not a key of the loaded location data";
+
+        string spritePath = "Sprites/WorldSprites/Landscape/2048/" + location.file;
+        sprite = Resources.Load<Sprite>(spritePath);
+        if (sprite == null)
+            return "no sprite was found at " + spritePath;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when MapLoader holds an entry under key.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool HasLocationData(string key)
+    {
+        try
+        {
+            var entry = MapLoader.Instance()._LocationData[key];
+            return true;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the children and every piece of state left by the tile's previous type. Runs only once
+    /// ValidateLocationData has accepted the new entry.
+    /// </summary>
+    private void ResetLocation()
     {
         
         // Every child is queued for destruction; Destroy takes effect at the end of the frame, not
@@ -95,8 +193,6 @@
         // The parent must have at least two children, since the floor is its child at index 1.
         floor = transform.parent.GetChild(1).gameObject;
         
-        int rand;
-        int.TryParse(string.Empty + locationData[1], out rand);
         // State left by the tile's previous type is cleared here, before the new data is applied.
         GetComponent<LookAtPlayer>().mountain = false;
 
@@ -114,12 +210,23 @@
 
         transform.localScale = new Vector3(size, size, size);
         GetComponent<Settlement>()._SettlementData = new SettlementData();
+    }
+
+    /// <summary>
+    /// Applies an entry that ValidateLocationData has accepted, after ResetLocation has cleared the
+    /// tile. Nothing here can fail on the entry's key, type, id or sprite.
+    /// </summary>
+    /// <param name="locationData"></param>
+    /// <param name="sprite">The landscape sprite loaded during validation</param>
+    private void ApplyLocationData(string locationData, Sprite sprite)
+    {
         // The whole locationData string is the lookup key.
         var location = MapLoader.Instance()._LocationData[locationData];
         id = location.id;
-        _renderer.sprite = Resources.Load<Sprite>("Sprites/WorldSprites/Landscape/2048/" + location.file);
+        _renderer.sprite = sprite;
         _TerrainType += location.type;
-        // Enum.Parse throws unless the type text exactly names a LocationType member.
+        // ValidateLocationData has already checked that the type text exactly names a LocationType
+        // member, so this parse cannot throw.
         _location = (LocationType)System.Enum.Parse(typeof(LocationType), location.type);
         floor.GetComponent<SpriteRenderer>().sortingOrder = (int)_location;
 
@@ -130,8 +237,8 @@
             _renderer.GetComponent<Animator>().SetBool(location.animation, true);
             _renderer.GetComponent<Animator>().SetBool("OnScreen", true);
         }
-        // Types outside these cases keep both Settlement and ShrineManager disabled from the reset
-        // above.
+        // Types outside these cases keep both Settlement and ShrineManager disabled by
+        // ResetLocation.
         switch (_location)
         {
             case LocationType.Caravanserai:
@@ -261,7 +368,7 @@
         }
 
         // Without a status colour, the tile's own mapColor is used, looked up by id rather than by
-        // the SetLocationType key.
+        // the SetLocationType key. ValidateLocationData only accepts entries whose id is a key.
         return MapLoader.Instance()._LocationData[id].mapColor;
     }
 
